A non-looping jetpack preview in the main menu closes itself after a fixed 1.5 seconds, and nothing can stop that timer once it starts. If the player previews another jetpack or switches suits before it fires, the old timer still closes the trap door and turns off the exhaust on whatever suit is showing. The newer preview gets cut short. The timed close should belong only to the preview that started it: a newer preview or a new suit should cancel it. Designers should also be able to set the preview length in the inspector, with 1.5 seconds kept as the default.

When `PlayJetpackPreviewAnim` is called with `play` true, a positive `jetpackID` and `loop` false, it swaps the jetpack models and sets the `doorOpen` trigger. It activates the normal exhaust and then starts `DisableJetpack(1.5f)`. That coroutine waits for the delay, sets `doorClose` and calls `mCurrentSuit.DisableExhaust()`. The handle from `StartCoroutine` is thrown away, so once the timer starts nothing can stop it.

Since nothing tracks the timer, it fires whatever has happened in the meantime. The trail menu item calls this with `loop` false, and a player scrolling through trails can easily tap a second one within 1.5 seconds. Say preview A starts at t=0 and preview B at t=1.0. Today A's coroutine fires at t=1.5. It closes the door and disables the exhaust half a second into B. B's own coroutine then fires at t=2.5 and sets `doorClose` again on a door that is already shut.

`DisableJetpack` also reads `mCurrentSuit` when it fires, not when it starts. If the suit selection screen calls `CreateSuitPreview` during the wait, the close lands on the new suit. For example, a timed preview starts at t=0 and the suit is switched at t=0.8. At t=1.5 the door closes and the exhaust is switched off on a suit that never had a timed preview. The start button also calls `CreateSuitPreview` before the drop sequence, so a leftover timer can fire there as well.

The fix is to keep the `Coroutine` that `StartCoroutine` returns in a private field and stop it when something newer takes over. The file already starts `LoadGameAfterDelay` by name so that it can be stopped by string. That is the pattern the code suggests. But stopping by name stops every running instance of that coroutine. A kept handle stops exactly the one pending close and lets the delay stay a parameter. So I keep the handle, and `DisableJetpack` clears the field itself once its wait ends. After that the field is null exactly when nothing is pending.

Cancelling has to happen in two places, and they need different treatment of the door. Inside the `play && jetpackID > 0` branch, the door is about to receive `doorOpen` again, so the pending close only needs stopping. In `CreateSuitPreview`, stopping the close silently would leave the door open with no timer left to shut it. The old suit's exhaust goes away with the destroyed object, but the door is a separate animator. So in that path the small helper also sets `doorClose` at once, doing early what the preview would have done when it ended. The helper takes a flag for this. A pending timer is the only state it acts on: when nothing is pending it does nothing, so a looping preview's open door is left exactly as it is today.

With play true and jetpackID 0, only the anim controller is told. I leave a pending close untouched there, because that branch touches neither the door nor the exhaust today and its summary comment says so. The `!play` branch also needs no change. It closes the door and disables the exhaust right away, and a pending close that fires afterwards only repeats that on the same suit. To keep things small I leave that case alone.

In `CreateSuitPreview` the call goes right after `Destroy(mCurrentSuitObject)`. That keeps the method's summary true: it still destroys the previous preview first and then builds the new one. Both happen in the same frame, so the order against `Destroy` makes no difference. `Destroy` is deferred to the end of the frame anyway.

The start button path is worth a thought. `OnClick` calls `CreateSuitPreview` and then `HideMainMenu`, which yields a frame before setting `doorOpen`. If a timed preview was pending, the door now gets `doorClose` in that frame and `doorOpen` in the next. The door animator probably handles a close followed by an open the same way it handles the two in the drop sequence, but I still want to check that in the editor. Without a pending preview, nothing extra is triggered on that path.

For the configurable length I add a public float next to the other inspector fields, defaulting to 1.5. The hard-coded `1.5f` becomes that field, and the comment that names 1.5 s is rewritten to refer to the setting. Existing scenes get the same timing unless someone changes the value. A zero or negative value still works: `WaitForSeconds` yields at least one frame, so the handle is stored before the coroutine can clear it.

The ordering of the handle matters, so I traced it through. `StartCoroutine` runs the enumerator up to its first `yield`, which is the wait, and then returns. The assignment to the field happens after that. The coroutine only clears the field after the wait completes, in a later frame, so there is no window where the field points at a coroutine that has already finished. If a newer preview stops the coroutine, the helper clears the field itself, because the stopped coroutine never reaches its own line.

Callers keep their signatures. `PlayJetpackPreviewAnim(true, item._itemID)` from suit selection still loops and never starts a timer. `PlayJetpackPreviewAnim(true, mItem._itemID, false)` from the trail menu still closes itself after the configured time, and now also cancels any earlier timed preview. `CreateSuitPreview` still returns the new suit or null.

A test should pin down the two sequences above. Two non-looping previews 1.0 second apart should leave the exhaust active at t=1.6 and disabled after t=2.5. A non-looping preview followed by a suit switch at t=0.8 should leave the new suit's exhaust untouched at t=1.6. A third case would set the inspector value to something like 0.5 and check that the close comes at that time instead of 1.5.

@@ -44,6 +44,13 @@
 	
 	// Ambient sfx
 	public AudioClip _mainMenuAmbientSfx;
+
+	// Jetpack preview
+	/// <summary>
+	/// How long, in seconds, a non-looping jetpack preview stays open before the door closes and
+	/// the exhaust is disabled. Defaults to the 1.5 s the preview has always used.
+	/// </summary>
+	public float _jetpackPreviewDuration					= 1.5f;
 	
 	// Buttons
 	private AvButton 		mBtnStartGame;
@@ -67,6 +74,12 @@
 	private SuitSelectionAnimController mSuitAnimController;
 
 	/// <summary>
+	/// The pending auto-close of a non-looping jetpack preview, or null when none is waiting. Kept
+	/// so that a newer preview or a new suit can stop it before it fires on the wrong state.
+	/// </summary>
+	private Coroutine mJetpackAutoClose;
+
+	/// <summary>
 	/// Holds null whenever no menu is alive, so callers of pInstance must allow for that.
 	/// </summary>
 	private static MainMenu	mInstance;
@@ -142,6 +155,10 @@
 				
 		Destroy(mCurrentSuitObject);
 
+		// A timed jetpack preview on the old suit would otherwise fire on the new one. Stop it and
+		// close the door now, as the preview would have done when it ended.
+		StopJetpackAutoClose(true);
+
 		Item item 			= ItemData.GetItem(suitItemID);
 
 		if(item != null){
@@ -292,6 +309,26 @@
 		GameManager.pInstance.StartGame();
 	}
 
+	/// <summary>
+	/// Stops the pending auto-close of a non-looping jetpack preview, if there is one. When
+	/// closeDoor is true the door is closed at once in its place. Does nothing when none is pending.
+	/// </summary>
+	private void StopJetpackAutoClose(bool closeDoor)
+	{
+		if(mJetpackAutoClose == null)
+		{
+			return;
+		}
+
+		StopCoroutine(mJetpackAutoClose);
+		mJetpackAutoClose = null;
+
+		if(closeDoor)
+		{
+			_doorAnimator.SetTrigger("doorClose");
+		}
+	}
+
 	public void ShowRobotCheckSuitAnim()
 	{
 		_robotAnimator.SetTrigger("checkSuit");
@@ -307,6 +344,10 @@
 
 		if(play && jetpackID > 0)
 		{
+			// A newer preview replaces any timed one still waiting, so its close cannot cut this
+			// preview short. The door is about to open again, so it is left as it is.
+			StopJetpackAutoClose(false);
+
 			MiningSuit.ExhaustJet jet 	= mCurrentSuit._exhaustJets.Find( x => x._type == ExhaustType.NORMAL );
 
 			if(jet != null)
@@ -333,10 +374,11 @@
 
 			mCurrentSuit.ActivateExhaustType(ExhaustType.NORMAL);
 
-			// A non-looping preview shuts itself after 1.5 s.
+			// A non-looping preview shuts itself after _jetpackPreviewDuration seconds. The
+			// handle is kept so that a newer preview or suit can stop it.
 			if(!loop)
 			{
-				StartCoroutine(DisableJetpack(1.5f));
+				mJetpackAutoClose = StartCoroutine(DisableJetpack(_jetpackPreviewDuration));
 			}
 		}
 		else if(!play)
@@ -350,6 +392,9 @@
 	private IEnumerator DisableJetpack(float delay){
 		
 		yield return new WaitForSeconds(delay);
+
+		// The wait is over, so nothing is pending any more.
+		mJetpackAutoClose = null;
 
 		_doorAnimator.SetTrigger("doorClose");
 
